Every property setter in the inquadramento row entity spells out the same sequence by hand: compare with the stored value, announce the change, store, announce it again. The sequence stands six times, differing only in the field and the property name, so any adjustment to the rule has to be repeated six times and one slip leaves a property out of step with the others. State that rule once and have all six properties follow it. Values, notification names, their order and the cases where nothing is raised must stay exactly as they are.

The setters of CodOperaio, IdRiga, NrRiga, IdInquadramento, DescrizioneInquadramento and FineValidita all have the same body. Each compares its backing field with value, and if the two differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Nothing varies except the field, its type and the string.

That is awkward because the rule is one rule. The comment at the top of the source states it once, for every property: notifications are raised only when the new value differs. The code states it six times, and in each of them the field appears twice and the name appears twice. A setter that announced one name before the assignment and another after it would compile without complaint, and a reader has to compare the bodies by eye to be sure that none of them deviates.

I want a single private method, AssignAndNotify, that takes the backing field by reference, the incoming value and the property name. It returns at once when the two values are equal, and otherwise raises the changing notification, stores the value and raises the changed one. Each setter becomes one call, and the name is written once per property, so the two notifications of one assignment can no longer disagree about it.

The method has to be generic, because the fields are of type string, int and DateTime. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. A plain object.Equals would also give the right answer, but it would box every int and DateTime on each assignment. Three overloads, one per type, would avoid the generic and bring back part of the repetition I am trying to remove.

The comparison is the one spot where behaviour could shift, so I check it for each type. For int the default comparer and != are exact opposites. For string, != is an ordinal comparison and so is the default comparer; both treat two nulls as equal and a null as different from an empty string. For DateTime, both look at ticks and ignore Kind. No assignment that is silent today starts to notify, and none that notifies today goes silent.

Take IdInquadramento holding 3. Assigning 5 today finds 3 != 5 true, raises changing with "IdInquadramento", stores 5 and raises changed with the same name. With the shared method, Equals(3, 5) is false, the early return is skipped, and the same three steps run in the same order. Assigning 3 again makes the present condition false; in the new form Equals(3, 3) is true and the method returns. Either way the field stays 3 and nothing is raised.

FineValidita deserves its own example because the comment in its setter describes a quirk. Suppose it holds noon on 31 December 2024 with Kind Local, and someone assigns noon on the same day with Kind Utc. The ticks match, so today the condition is false, no notification goes out and the Local value stays. The default comparer also calls these two equal, so the outcome is identical. I keep that comment, since the caveat is still real, but reword it to speak of the comparison and not of inequality, because the setter no longer contains an inequality operator.

Passing the field by reference matters for timing. The store has to land in the entity between the two notifications, so that a handler of the changing event still reads the old value and a handler of the changed event reads the new one. With a ref parameter, the assignment inside the method writes straight to the backing field, so that holds. If a changing handler throws, the assignment is not reached, just as today. The test for equality happens once, before the first notification, as it does now.

I keep the property names as string literals at the call sites. Having the compiler supply the caller's name would shorten the calls a little more, but it depends on the language and framework level the project targets, which would have to be checked first. DescrizioneInquadramento goes on announcing its own property name, exactly the string it passes today.

A helper in a shared base type would be the broader answer, and other entities probably have setters of the same shape. That would widen the change to classes whose comparisons I would have to check one by one, though, and a new inherited member could collide with names already in use there. A private method keeps the effect within this entity and can be moved up later if that proves worthwhile.

Callers should notice nothing. The personnel manager takes the current item as a RigaInquadramento, and when IdInquadramento is greater than 0 it assigns DescrizioneInquadramento from the description it looks up. That assignment still notifies when the text differs and stays quiet when it does not. The personnel entity only reads IdInquadramento and IdRiga from the row, to match entries and to copy IdRiga to another object. Property names, types and accessors are untouched, and the new method is private, so it adds nothing to what other code can call.

The remaining risk is pairing the wrong field with a name. IdRiga, NrRiga and IdInquadramento are all ints, so a swapped reference would compile. A test should therefore set each property to a fresh value, read that same property back, and check that exactly one changing and one changed notification arrive, in that order and both with that property's name. It should then repeat the assignment and expect silence, cover null to null and null to an empty string for the two strings, and pin the DateTime case in which only Kind differs.

@@ -4,6 +4,7 @@
  * and raises changing and changed notifications only when the new value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -34,12 +35,7 @@
             }
             set
             {
-                if ((this.mCodOperaio != value))
-                {
-                    this.RaiseNotifyPropertyChanging("CodOperaio");
-                    this.mCodOperaio = value;
-                    this.RaiseNotifyPropertyChanged("CodOperaio");
-                }
+                this.AssignAndNotify(ref this.mCodOperaio, value, "CodOperaio");
             }
         }
 
@@ -57,12 +53,7 @@
             }
             set
             {
-                if ((this.mIdRiga != value))
-                {
-                    this.RaiseNotifyPropertyChanging("IdRiga");
-                    this.mIdRiga = value;
-                    this.RaiseNotifyPropertyChanged("IdRiga");
-                }
+                this.AssignAndNotify(ref this.mIdRiga, value, "IdRiga");
             }
         }
 
@@ -76,12 +67,7 @@
             }
             set
             {
-                if ((this.mNrRiga != value))
-                {
-                    this.RaiseNotifyPropertyChanging("NrRiga");
-                    this.mNrRiga = value;
-                    this.RaiseNotifyPropertyChanged("NrRiga");
-                }
+                this.AssignAndNotify(ref this.mNrRiga, value, "NrRiga");
             }
         }
 
@@ -95,12 +81,7 @@
             }
             set
             {
-                if ((this.mIdInquadramento != value))
-                {
-                    this.RaiseNotifyPropertyChanging("IdInquadramento");
-                    this.mIdInquadramento = value;
-                    this.RaiseNotifyPropertyChanged("IdInquadramento");
-                }
+                this.AssignAndNotify(ref this.mIdInquadramento, value, "IdInquadramento");
             }
         }
 
@@ -118,12 +99,7 @@
             }
             set
             {
-                if ((this.mDescrizioneInquadramento != value))
-                {
-                    this.RaiseNotifyPropertyChanging("DescrizioneInquadramento");
-                    this.mDescrizioneInquadramento = value;
-                    this.RaiseNotifyPropertyChanged("DescrizioneInquadramento");
-                }
+                this.AssignAndNotify(ref this.mDescrizioneInquadramento, value, "DescrizioneInquadramento");
             }
         }
 
@@ -141,16 +117,28 @@
             }
             set
             {
-                // DateTime inequality compares ticks only and ignores Kind. Replacing a local
-                // value with a UTC value of the same ticks therefore raises no events and keeps
-                // the old Kind.
-                if ((this.mFineValidita != value))
-                {
-                    this.RaiseNotifyPropertyChanging("FineValidita");
-                    this.mFineValidita = value;
-                    this.RaiseNotifyPropertyChanged("FineValidita");
-                }
+                // The comparison of DateTime values looks at ticks only and ignores Kind. Replacing
+                // a local value with a UTC value of the same ticks therefore raises no events and
+                // keeps the old Kind.
+                this.AssignAndNotify(ref this.mFineValidita, value, "FineValidita");
             }
+        }
+
+        /// <summary>
+        /// Common body of the property setters. When value equals the stored one nothing happens;
+        /// otherwise the changing notification is raised, the field is assigned and the changed
+        /// notification is raised, both with the given property name.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
     }    
 }
